Flag patterns for settings are too limited. A star is only a wildcard when it is the last character of a flag. Anywhere else it is compared as a literal character, so a flag such as `-rt*off` silently never matches what a player would type.

We want a star to stand for any run of characters wherever it appears in a flag, more than once if needed. Flags without a star, or with a single one at the end, should keep matching the same typed arguments, ignoring case. The executable's own path should stop counting as an argument, since broader patterns could hit it.

`FlagPresent` walks every element of `Environment.GetCommandLineArgs()` and compares it with every entry in `Flags`. There are two cases. If the entry ends in a star, the star is cut off and the rest is used as a prefix. Otherwise the whole argument has to equal the entry. Both comparisons use `OrdinalIgnoreCase`, and the first hit returns true.

The limitation is in that two-way choice. A star that is not last falls into the equality branch and is treated as an ordinary character. A star in the middle of an entry that also ends in one is no better, because only the last character is removed and the earlier star stays in the prefix. Neither case gives any sign of trouble: the flag simply never matches, and the setting probably takes the file's value as though the player had passed nothing.

Take the entry `-rt*off` and the argument `-rtshadowoff`. Today the entry does not end in a star, so the two strings are compared whole and the result is false. With the new matching, the entry splits into `-rt` and `off`, the argument opens with one and closes with the other, and the result is true. For `-a*b*` and `-axbz`, today's prefix is the literal `-a*b`, so the answer is false. The new code finds `-a` at the front, then `b` at index 3, and an empty tail always fits, so the answer is true.

I split the entry on the star and handle the pieces by position, rather than turning it into a regular expression. A regular expression would need everything except the stars escaped, and its case rules are not quite those of `OrdinalIgnoreCase`. Splitting lets me keep using `Equals`, `StartsWith`, `EndsWith` and `IndexOf` with the same comparison as now, so existing entries keep their meaning. With no star there is one piece and I compare whole strings as before. With one trailing star the tail is empty and the check comes down to the old prefix test.

The pieces must not share characters. For `-a*a` against `-a`, the argument does open with `-a` and close with `a`, but it would be using the same letter twice. Comparing the argument's length with head plus tail rules that out: 2 is less than 3, so it is false. Middle pieces are searched only between the end of the previous piece and the start of the tail. Taking the leftmost hit each time is enough, because it leaves the most room for the pieces that follow. Two stars in a row produce an empty middle piece, which is found at once and moves nothing.

The first element of the command line array is the executable, not something the player typed. That is mostly harmless while entries are prefixes beginning with a dash, but a leading star makes it a real hazard: `*off` could match an install path that happens to end that way. I therefore start at index 1. One existing result changes as a consequence. An entry consisting of a lone star is true today even with no arguments, because the executable satisfies it, and it will now need at least one real argument.

Nothing changes for whoever declares a setting. Flags still arrive as a string array through the menu's `Add`, and `FlagPresent` keeps its signature. The comments do need work, though. The one on `FlagPresent` describes the trailing star rule, which stops being true, and the pattern rules belong on `Flags`, where someone writing a declaration will look. An empty array still means the method returns false, and that sentence stays.

Tests should pin down the old forms first: an exact flag in mixed case, a trailing star, and a trailing star that matches nothing extra. After those come a star at the front, one in the middle, several stars with the pieces in the right and the wrong order, and the overlap case above. As the command line belongs to the process, checking the skipped executable probably needs a launched process, or a pattern built from the path the test runner reports.

@@ -42,18 +42,17 @@
         public Setting Basic() { IsBasic = true; return this; }
 
         /// <summary>
-        /// Reads the process command line on every call. A flag ending in * matches any argument
-        /// with that prefix, ignoring case; other flags must match the whole argument.
+        /// Reads the process command line on every call, leaving out its first element, which is
+        /// the executable. True when any argument matches any pattern in Flags, ignoring case.
         /// </summary>
         protected bool FlagPresent()
         {
             string[] args = Environment.GetCommandLineArgs();
-            foreach (string arg in args)
+            for (int i = 1; i < args.Length; i++)
             {
                 foreach (string f in Flags)
                 {
-                    if (f.EndsWith("*") ? arg.StartsWith(f.Substring(0, f.Length - 1), StringComparison.OrdinalIgnoreCase)
-                                       : arg.Equals(f, StringComparison.OrdinalIgnoreCase))
+                    if (Matches(args[i], f))
                     {
                         return true;
                     }
@@ -63,6 +62,44 @@
         }
 
         /// <summary>
+        /// Text before the first * has to open the argument, text after the last * has to close
+        /// it, and text between two stars has to follow in order, with no piece overlapping.
+        /// </summary>
+        private static bool Matches(string arg, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            if (parts.Length == 1)
+            {
+                return arg.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+            if (arg.Length < head.Length + tail.Length
+                || !arg.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                || !arg.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int pos = head.Length;
+            int end = arg.Length - tail.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int at = arg.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                if (at < 0)
+                {
+                    return false;
+                }
+                pos = at + parts[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Patterns for the arguments that override this setting. A * stands for any run of
+        /// characters, even an empty one, and may appear anywhere and more than once; a pattern
+        /// without a * must match the whole argument.
         /// Empty unless flags are given, so FlagPresent is then false.
         /// </summary>
         public string[] Flags = Array.Empty<string>();
